The bar control converts a mouse position into its coefficient in two places: the drag handler and the click handler each repeat the same scaling and clamping formula, the same guarded raise of `Changed`, and an explicit repaint that the `Value` setter already triggers. The paint handler also repeats the marker-size expression four times in one call. A fix to the mapping, such as a different range or rounding, could easily reach one handler and miss the other. The mapping should live in one place, and the handlers should be simplified, with no change to values, events or drawing.

Today `CoefficientBar_MouseMove`, while `dragging` is set, and `CoefficientBar_MouseClick` both contain the same statement. It takes `e.Y`, computes `-((2f * e.Y) / this.ClientSize.Height - 1)`, clamps the result with `Math.Min(..., 1)` and `Math.Max(..., -1)`, and stores it in `Value`. Both handlers then raise `Changed` if it has subscribers and call `this.Invalidate()`. The two copies differ only in whitespace inside the `Math.Min` and `Math.Max` calls, which shows they were pasted and then drifted slightly. Nothing ties them together, so adjusting one copy would leave drag and click reporting different values for the same point.

The explicit `Invalidate()` in both handlers is redundant. The `Value` setter shown at the top of the class already calls `this.Invalidate()` after storing `_value`, so every mouse-driven change currently invalidates twice. Windows Forms merges pending invalidations into one paint, so removing the extra call changes nothing on screen. It only removes noise and a misleading "neu malen" comment.

I want one private helper that takes the Y coordinate, does the mapping and clamping, sets `Value` and raises `Changed`. Both mouse handlers will call it with `e.Y`. I keep the helper at this level on purpose. Splitting out only a pure "position to value" function would still leave the event raise duplicated, and the raise is part of the same user action. Routing the raise through the `Value` setter is not an option either: `PeakSmoothingControl` assigns `bar.Value = coefficients[i]` while building its bars and subscribes `Bar_Changed`, which writes back into `coefficients`. Programmatic assignments must stay silent, as the setter keeps them today. So the event remains tied to mouse input only.

The helper takes an `int`, so `2f * y` is still float arithmetic, just as `2f * e.Y` is now. Examples with a client height of 100: a click at `e.Y = 25` gives 2·25/100 − 1 = −0.5, negated to 0.5, and clamping leaves 0.5. That is the same value before and after the refactor, and `Changed` receives 0.5 in both cases. A drag that reports `e.Y = -10` gives −0.2 − 1 = −1.2, negated to 1.2, and `Math.Min` clamps it to 1 both before and after. Degenerate heights behave as they do now, because the expression is carried over unchanged.

The order of side effects inside the mouse-move handler stays the same. The value is updated and the event raised first, and only then does the handler check whether the cursor has left `ClientRectangle` and reset `dragging` and `Capture`. That check stays in `CoefficientBar_MouseMove` untouched, because it belongs to drag bookkeeping, not to value mapping.

In `CoefficientBar_Paint`, `Math.Min(w, 20)` appears four times in the `FillEllipse` call, as the horizontal offset, the vertical scaling and twice as the size. I will compute it once into a local marker diameter. With `w` a float, this uses the float overload, as the inline calls do now. For a control 10 pixels wide, `w` is 9 and the marker is 9. For a width of 50, `w` is 49 and the marker is capped at 20. The ellipse rectangle comes out identical. The long call also becomes readable enough to see that the marker's top is `drawpoint` scaled from `h` down to `h - marker`.

No public surface changes. `Value`, `Changed`, the `ChangedEventHandler` delegate and the constructor keep their names and behaviour. The Designer-wired handler names stay the same, and the new helper is private. The German comment style continues: the helper gets a summary, and the comment that explained the clamping moves with the formula. Any comment about repainting now points to the setter instead of promising an extra call.

A test should simulate clicks and drags at several Y positions on a bar of known height, including points above and below the client area. It should check that `Value` and the argument passed to `Changed` match the old formula, for example 0.5 at Y 25 of 100 and exactly 1 and −1 past the edges. It should also check that assigning `Value` directly still raises no `Changed` event.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Rechnet eine Mausposition (Y in Client-Koordinaten) in einen Wert aus [-1,1] um,
+        /// setzt ihn und löst den Changed-EventHandler aus
+        /// </summary>
+        /// <param name="y"></param>
+        private void SetValueFromMouse(int y)
+        {
+            // Position auf "Leinwand", zur Darstellung muss der Wert auf [-1,1] beschnitten werden => Min/Max
+            Value = Math.Max(Math.Min((-((2f * y) / this.ClientSize.Height - 1)), 1), -1);
+            // nur wenn existent den EventHandler ausführen
+            if (Changed != null)
+                Changed(this, Value);
+            // neu malen übernimmt der Value-Setter
+        }
+
+        /// <summary>
         /// Paint-Eventhandler, malt das Control "hohl", Wert per Linie und Marker auf dem Bar
         /// </summary>
         /// <param name="sender"></param>
@@ -59,7 +74,8 @@
 
             float drawpoint = ((-Value + 1) * h) / 2;
             e.Graphics.DrawLine(System.Drawing.Pens.Black, 0.5f * w, 0.5f * h, 0.5f * w, drawpoint);
-            e.Graphics.FillEllipse(System.Drawing.Brushes.Black, (w / 2) - (Math.Min(w, 20) / 2), drawpoint * (h - Math.Min(w, 20)) / h, Math.Min(w, 20), Math.Min(w, 20));
+            float marker = Math.Min(w, 20);
+            e.Graphics.FillEllipse(System.Drawing.Brushes.Black, (w / 2) - (marker / 2), drawpoint * (h - marker) / h, marker, marker);
 
         }
 
@@ -81,15 +97,7 @@
         private void CoefficientBar_MouseMove(object sender, MouseEventArgs e)
         {
             if (dragging)
-            {
-                // dragging = Position auf "Leinwand", zur Darstellung muss moved auf [-1,1] beschnitten werden => Min/Max
-                Value = Math.Max(Math.Min((-((2f * e.Y) / this.ClientSize.Height - 1)),1),-1);
-                // nur wenn existent den EventHandler ausführen
-                if (Changed != null)
-                    Changed(this, Value);
-                // neu malen
-                this.Invalidate();
-            }
+                SetValueFromMouse(e.Y);
             // wenn die Maus das Control verlässt dragging abstellen
             if (!this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
             {
@@ -116,12 +124,7 @@
         /// <param name="e"></param>
         private void CoefficientBar_MouseClick(object sender, MouseEventArgs e)
         {
-            Value = Math.Max(Math.Min((-((2f * e.Y) / this.ClientSize.Height - 1)), 1), -1);
-            // nur wenn existent den EventHandler ausführen
-            if (Changed != null)
-                Changed(this, Value);
-            // neu malen
-            this.Invalidate();
+            SetValueFromMouse(e.Y);
         }
         /// <summary>
         /// Load-EventHandler, nicht zu Implementieren (da wird ausversehen im Designer auf den EventHandler gedoppelclickert ist aber sonst nicht nötig)
